The board rule tests check outcomes only in spots. The falling test follows six gems in three columns, the refused swap checks two cells, and the sweep test never looks outside its own column, so a gem that vanishes or moves elsewhere goes unnoticed. Waiting for the board to settle also passes while gems are still being destroyed or dropping. The tests should state where matches lie and where gems end up across the board, wherever refills cannot interfere, and fail if the board has not come to rest. Column falls, chained matches, a moved gem matching, and a freeze away from a match also need cases.

The falling test notes the itemNos of rows 0 and 1 in columns 0 to 2, lets the match on row 2 play out, and checks that each gem sits one row lower. That is the right idea, but it covers six gems only. The two rows under the match and the two columns beside it are never looked at. A board that dropped column 3 as well, or lost a gem on row 4, would still pass.

The same narrowness shows in two other places. The refused swap compares (0,0) and (0,1) and ignores the other twenty-three cells. The sweep case checks that none of column 0's original gems survive, which would also hold if the sweep cleared the entire board. Destroying too much is exactly the kind of mistake a power gem can make, so this check needs its other half.

Settle has a gap of its own. Its loop keeps going while matching, destroyingItems or droppingItems is above zero, for up to 100 further steps, but afterwards only matching is asserted. Suppose the loop runs out with matching at 0 and droppingItems at 2. Today Settle returns normally and the test reads a board in motion. With the loop's own condition checked again at the end, that case fails at once. I keep the existing assertion on matching and add the wider one, so nothing that fails now starts passing.

I want expectations that can be read against the board above them. Boards are already written as rows of characters, so the natural form for an outcome is a drawing of the same size. One drawing marks the cells that lie in a match. The other gives, for each cell, how many rows the gem there has dropped since a noted moment. More loops over itemNo could cover the same ground, but each would need its own index arithmetic and would be harder to check by eye than the board itself.

For the match drawing I ask each node for its own FindMatches and mark the cell when the count is above zero. The tests already call that method on single nodes and read its Count, so I rely on no new behaviour of the stage. I don't compare the number of marked cells with GetMatches in general, because whether a shared corner is counted once there still has to be checked. The existing count of 6 for two separate lines stays as it is.

For the drop drawing I record the itemNos row by row through GetNode(i, j). Afterwards I look up where the gem in each cell came from. In the falling test, the gem at (2,0) has to be the one recorded at (1,0), which has index 5 on a board five columns wide. That gives origin row 1 and column 0, so the drawn character is 1. The gem at (4,3) has index 23, origin row 4, and is drawn as 0. A gem that was not recorded is drawn as a plus sign, and one from another column or from below as a question mark, so a failing comparison also says what kind of error it is.

Refills are the main hazard. They are seeded, but I don't want the drawings to depend on which gems the seed happens to produce. A dot therefore leaves a cell open. In the falling test all of row 0 is open, because two new 0s in columns 1 and 2 would line up with the 0 at (0,3) and take it away. Rows 1 to 4 are safe: every new gem stands above two different gems, so it cannot complete a vertical line with them. The existing check that the new gems on row 0 are normal stays.

A match in a column is a different kind of fall, since one column has to drop three rows rather than three columns one row. I put 0s at rows 2 to 4 of column 0, with 1 and 2 above them. The 2 from (1,0) must finish at (4,0), a drop of 3, while columns 1 to 4 keep every gem. The 1 ends at (3,0), but two new 1s could come to rest on it and match, so that cell is left open.

The board also has to look for matches again after a fall, and no test states this with a known second line. I use a board whose row 3 begins 000, with 1s at (2,1), (2,2) and (3,3). After the first drop row 3 reads 21110, so those three 1s must go as well. Once they have gone, columns 1 and 2 have dropped two rows in total, column 0 one, and column 3 one, which row 3 of the drawing states as 12210. Rows 0 to 2 stay open, since refills can reach some of those cells.

Among the swaps, the present matching case has the gem from the right complete the line while the moved gem survives. The opposite should hold too. Moving the 1 at (2,2) right, between 1s at (1,3) and (3,3), makes a column of three, and this time the moved gem must disappear and the displaced 2 must stay at (2,2). Column 3 is left open, because the 0 that falls to (3,3) lands on another 0 and a third could follow. In every row, no two neighbours beside column 3 are alike, so refills there cannot pull them in.

For the refused swap a drawing would say nothing but zeros, so comparing the complete list of itemNos before and after is plainer. It still covers the two cells checked today, because both are in the list.

The freeze case shows that a match next to the freeze thaws it, but not that distance matters. A second freeze at (4,1), with the first one between it and the match, should keep its type and remain the same Item on the same node. I leave diagonal contact alone, since the rule for corners still has to be checked.

The sweep drawing completes that case. Column 0 is open there, as its gems are covered by the existing intersection check. Columns 1 and 2 drop one row because of the match itself, columns 3 and 4 do not move, and only row 0 is open besides. The L board also gets its five matched cells drawn before it is played, so a slip in the digits shows up before the bomb is looked for. A crossing of a row of three and a column of five does the same for the match rules.

These cases should pin down survivors as firmly as casualties, and the open cells need a comment wherever the reason isn't obvious. The stricter end of Settle applies to every test that uses it, so a counter that never returns to zero would now surface in cases that pass today. I consider that the purpose of the check, not a side effect to avoid.

@@ -3,7 +3,9 @@
  * power gems. Build loads a fresh Board scene, seeds the refill and calls PlayStage's private
  * GenerateBoard with one gem per digit. The test then triggers FindMatches or a swap, and Settle
  * runs the player loop until nothing is matching, being destroyed or dropping. Boards are written
- * row by row, and GetNode(i, j) is row i, column j.
+ * row by row, and GetNode(i, j) is row i, column j. Outcomes are drawn the same way: AssertLines
+ * marks the cells that lie in a match, and AssertFell gives the rows each gem has dropped since a
+ * Snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
 		Assert.Equal(3, _stage.GetNode(2, 4).FindMatches().Count);
 		Assert.Empty(_stage.GetNode(1, 2).FindMatches());
 		Assert.Equal(6, _stage.GetMatches().Count);
+		AssertLines("###..",
+		            "....#",
+		            "....#",
+		            "....#",
+		            ".....");
+
+		// A row of three crosses a column of five at (2,2).
+		Build("12012",
+		      "21021",
+		      "10002",
+		      "12012",
+		      "21021");
+		AssertLines("..#..",
+		            "..#..",
+		            ".###.",
+		            "..#..",
+		            "..#..");
 	}
 
 	[Fact]
@@ -82,18 +101,22 @@
 		      "00020",
 		      "01201",
 		      "12012");
-		// Row 2's 000 is the match; the itemNos of the gems above are noted so they can be
-		// followed down.
-		int[] above = Enumerable.Range(0, 3).Select(j => _stage.GetNode(1, j).item.itemNo).ToArray();
-		int[] top = Enumerable.Range(0, 3).Select(j => _stage.GetNode(0, j).item.itemNo).ToArray();
-
-		_stage.FindMatches();
-		Settle();
-
+		// Row 2's 000 is the match; the itemNos are noted so the gems can be followed down.
+		int[] before = Snapshot();
+
+		_stage.FindMatches();
+		Settle();
+
+		// The gems above the gap drop one row and the rest stay. Row 0 is left open, as refills
+		// there could line up with the 0 at (0,3).
+		AssertFell(before,
+		           ".....",
+		           "11100",
+		           "11100",
+		           "00000",
+		           "00000");
 		for (int j = 0; j < 3; j++)
 		{
-			Assert.Equal(above[j], _stage.GetNode(2, j).item.itemNo);
-			Assert.Equal(top[j], _stage.GetNode(1, j).item.itemNo);
 			// Row 0 is refilled with normal gems.
 			Assert.True(ItemDef.IsNormal(_stage.GetNode(0, j).item.type));
 		}
@@ -101,6 +124,56 @@
 	}
 
 	[Fact]
+	public void AColumnMatch_DropsTheGemsAboveByItsWholeHeight()
+	{
+		Build("11201",
+		      "22012",
+		      "00120",
+		      "01201",
+		      "02012");
+		int[] before = Snapshot();
+
+		_stage.FindMatches();
+		Settle();
+
+		// The 2 from (1,0) ends on the bottom row. The 1 above it is left open, as two refilled 1s
+		// could come to rest on it and match.
+		AssertFell(before,
+		           ".0000",
+		           ".0000",
+		           ".0000",
+		           ".0000",
+		           "30000");
+		Assert.Empty(_stage.GetMatches());
+	}
+
+	[Fact]
+	public void GemsThatFallIntoANewLine_AreDestroyedToo()
+	{
+		Build("01201",
+		      "12012",
+		      "21122",
+		      "00010",
+		      "12012");
+		// Row 3's 000 goes first. The gems above drop one row, which brings the 1s from (2,1) and
+		// (2,2) beside the 1 at (3,3), so row 3 reads 21110 and matches again.
+		int[] before = Snapshot();
+		int[] second = { No(2, 1), No(2, 2), No(3, 3) };
+
+		_stage.FindMatches();
+		Settle();
+
+		Assert.Empty(second.Intersect(AllNos()));
+		AssertFell(before,
+		           ".....",
+		           ".....",
+		           ".....",
+		           "12210",
+		           "00000");
+		Assert.Empty(_stage.GetMatches());
+	}
+
+	[Fact]
 	public void Swaps_ThatMatch_Stay_AndThoseThatDoNot_GoBack()
 	{
 		Build("01201",
@@ -110,11 +183,10 @@
 		      "12012");
 		// Swapping (0,0) right gives 10201 on row 0 and no line of three anywhere, so both gems
 		// return.
-		int a = No(0, 0), b = No(0, 1);
+		int[] before = Snapshot();
 		_stage.OnDoSwapItem(0, 0, SWAP_DIRECTION.RIGHT);
 		Settle();
-		Assert.Equal(a, No(0, 0));
-		Assert.Equal(b, No(0, 1));
+		Assert.Equal(before, Snapshot());
 
 		Build("01201",
 		      "12112",
@@ -129,6 +201,28 @@
 		Assert.DoesNotContain(right, AllNos());
 		Assert.Equal(moved, No(2, 3));
 		Assert.Empty(_stage.GetMatches());
+
+		Build("01201",
+		      "12012",
+		      "20120",
+		      "01211",
+		      "12002");
+		// Here the moved gem makes the match: the 1 from (2,2) lands between the 1s of column 3 and
+		// is destroyed, while the 2 it displaced stays at (2,2). Only column 3 is refilled.
+		before = Snapshot();
+		moved = No(2, 2);
+		right = No(2, 3);
+		_stage.OnDoSwapItem(2, 2, SWAP_DIRECTION.RIGHT);
+		Settle();
+		Assert.DoesNotContain(moved, AllNos());
+		Assert.Equal(right, No(2, 2));
+		AssertFell(before,
+		           "000.0",
+		           "000.0",
+		           "00..0",
+		           "000.0",
+		           "000.0");
+		Assert.Empty(_stage.GetMatches());
 	}
 
 	[Fact]
@@ -150,8 +244,10 @@
 		      "00020",
 		      "21201",
 		      "12012");
-		// The freeze sits just below the middle of row 2's match; the same Item object is checked
-		// afterwards.
+		// One freeze sits just below the middle of row 2's match and another one row further down,
+		// out of its reach; the same Item objects are checked afterwards.
+		_stage.GetNode(4, 1).ChangeToObstacle(ITEM_TYPE.OBSTACLE_FREEZE1);
+		Item apart = _stage.GetNode(4, 1).item;
 		_stage.GetNode(3, 1).ChangeToObstacle(ITEM_TYPE.OBSTACLE_FREEZE1);
 		Item frozen = _stage.GetNode(3, 1).item;
 		Assert.Equal(ITEM_TYPE.OBSTACLE_FREEZE1, frozen.type);
@@ -161,6 +257,8 @@
 		Settle();
 		Assert.True(ItemDef.IsNormal(frozen.type));
 		Assert.Null(frozen.obstacle);
+		Assert.Equal(ITEM_TYPE.OBSTACLE_FREEZE1, apart.type);
+		Assert.Same(apart, _stage.GetNode(4, 1).item);
 	}
 
 	[Fact]
@@ -191,6 +289,11 @@
 		      "00020",
 		      "11201",
 		      "22012");
+		AssertLines("#....",
+		            "#....",
+		            "###..",
+		            ".....",
+		            ".....");
 		_stage.FindMatches();
 		Settle();
 		Assert.Contains(ITEM_TYPE.GEM_WIND_BOMB, AllTypes());
@@ -204,9 +307,17 @@
 		// column's five original gems survive.
 		_stage.GetNode(2, 0).ChangeToSpecial(ITEM_TYPE.GEM_WIND_COL, 0);
 		int[] column = Enumerable.Range(0, 5).Select(i => No(i, 0)).ToArray();
+		int[] before = Snapshot();
 		_stage.FindMatches();
 		Settle();
 		Assert.Empty(column.Intersect(AllNos()));
+		// The other columns lose only the two gems of the match itself.
+		AssertFell(before,
+		           ".....",
+		           ".1100",
+		           ".1100",
+		           ".0000",
+		           ".0000");
 	}
 
 	// Builds the board as the match start does: a new stage, PlayStage.GenerateBoard with the start packet's gems on the board file's tiles.
@@ -246,13 +357,62 @@
 	void Settle()
 	{
 		// There is always one 0.1 s step, then up to 100 more while any counter is above zero, so
-		// at most 10.1 s of play; a board still matching after that fails the assert.
+		// at most 10.1 s of play; a board still moving after that fails the asserts.
 		Player.Run(0.1f);
-		for (int k = 0; k < 100 && (_stage.matching > 0 || _stage.destroyingItems > 0 || _stage.droppingItems > 0); k++)
+		for (int k = 0; k < 100 && Moving(); k++)
 		{
 			Player.Run(0.1f);
 		}
 		Assert.Equal(0, _stage.matching);
+		Assert.False(Moving(), "gems are still being destroyed or dropping");
+	}
+
+	bool Moving()
+	{
+		return _stage.matching > 0 || _stage.destroyingItems > 0 || _stage.droppingItems > 0;
+	}
+
+	// The itemNos row by row, noted before a move so that the gems can be followed.
+	int[] Snapshot()
+	{
+		return Enumerable.Range(0, Node.MAX_ROW)
+			.SelectMany(i => Enumerable.Range(0, Node.MAX_COL).Select(j => No(i, j)))
+			.ToArray();
+	}
+
+	// Checks which cells lie in a match: '#' for those that do, '.' for the others.
+	void AssertLines(params string[] lines)
+	{
+		Assert.Equal(lines, Draw((i, j) => _stage.GetNode(i, j).FindMatches().Count > 0 ? '#' : '.'));
+	}
+
+	// Checks how many rows the gem in each cell has dropped since the Snapshot; '.' leaves a cell
+	// open. In a failure '+' is a gem that was not there before, and '?' one that came from another
+	// column or from below.
+	void AssertFell(int[] before, params string[] drops)
+	{
+		Assert.Equal(drops, Draw((i, j) =>
+		{
+			if (drops[i][j] == '.')
+			{
+				return '.';
+			}
+			int from = Array.IndexOf(before, No(i, j));
+			if (from < 0)
+			{
+				return '+';
+			}
+			int drop = i - from / Node.MAX_COL;
+			return drop >= 0 && from % Node.MAX_COL == j ? (char)('0' + drop) : '?';
+		}));
+	}
+
+	// Draws the board as Build takes it: a string for each row, a character for each cell.
+	string[] Draw(Func<int, int, char> cell)
+	{
+		return Enumerable.Range(0, Node.MAX_ROW)
+			.Select(i => string.Concat(Enumerable.Range(0, Node.MAX_COL).Select(j => cell(i, j))))
+			.ToArray();
 	}
 
 	int No(int i, int j)
